The throwing tests only half check the aim. The villager test accepts any stone that moves toward -z. The player test covers a single layout of kids lying along x and never confirms that the throw sound plays. Nothing checks that the encounter stays idle until it is launched, or that the event names are already in order when the choice appears.

I want tests that pin these down:
- villagers aim at the player from any side,
- the player picks and aims at the nearest kid in several layouts,
- the encounter waits for launch and reaches the choice in a clean order.

The file drives two kinds of behaviour. The first is the village encounter, with its roar and attack endings. The second is the pair of stone throwers, ThrowStonesBehavior for villagers and PlayerThrowStone for the player. The encounter tests are fairly strict: each ending compares the full list of event names and the state of the villagers, and the roar ending also the state of the player, the bars and the choice. The thrower tests are much looser about where the stone actually goes.

In VillagersThrowPooledStonesThatGoBackToThePoolOnceStill the villager stands at z = 6 and the player at z = -6. The only aim check is that stone.velocity.z < 0. A throw that went sideways at 80° would pass, as long as it drifted slightly toward -z. The villager is never placed anywhere else, so a thrower that always threw toward -z world space would pass as well. That test is really about pooling, and the aim is checked only in passing.

ThePlayerThrowsAtTheNearestChildASecondAfterTheThrowAnimation puts two kids at (8, 0, -6) and (-3, 0, -6). Both lie on the player's own z line, so "nearest" reduces to comparing x distances. The velocity check is only stone.velocity.x < 0. A nearest-kid choice that ignored z altogether would pass, and so would one that compared only the sign of x. The Thrower helper says in its comment that a throw can be recognised by the "Whoosh" clip playing. The player test only asserts that nothing plays right after the call, and never that the clip plays once the stone leaves. It also, unlike every other test, never asserts Host.Errors is empty.

On the encounter side, RunToChoice steps once, calls Launch and runs to WaitInteractor. Nothing checks what the encounter does when nobody calls Launch. A regression that started gathering villagers on its own would go unnoticed, because both encounter tests launch immediately. The event order is also only checked at the end of each ending. An event fired twice or late would show up there, but not where it happened.

For the villagers I want a theory that puts a single villager on different sides of the player and checks that the horizontal velocity points within 1° of the line from the villager to the player. The 1° bound is the same one the attack test already uses. It is fair here because Thrower makes the villager's own transform its hand when there is no "RightHand" child, so the stone starts on exactly that line. Only the horizontal part is compared, as the attack test does, because gravity and any upward lob change the vertical part. The positions are (0, 0, 6), which is the existing layout, (6, 0, -6) beside the player, (-4, 0, -10) behind and to the side, and (-5, 0, 3) ahead and to the other side. Take the villager at (6, 0, -6). The wanted horizontal direction is (0, 0, -6) - (6, 0, -6) = (-6, 0, 0). Today's test would not even examine that case, and a thrower hard-wired to -z would fire along (0, 0, -1), which is 90° off and would fail the new check.

For the player I keep the existing fact and add a theory over layouts where the kids are not lined up on x. With the player at (0, 0, -6), the first layout has kids at (0, 0, -1) and (9, 0, -6), at distances 5 and 9, so index 0 is nearest. The second has kids at (12, 0, -6) and (4, 0, -2). The distances are 12 and √(16 + 16) ≈ 5.66, so index 1 is nearest even though its x is not the smaller in magnitude in every sense. The third has kids at (0, 0, -12) and (-10, 0, -6), at distances 6 and 10, so the nearest kid stands behind the player. In the second layout a z-blind comparison would see |12| against |4| and happen to agree. The first layout breaks it, though: x distances of 0 and 9 agree, but the kid on the z axis is reached only by a throw along +z. The angle check catches a stone thrown along x there.

The player's aim tolerance needs care. The hand sits 0.3 to the side of the player, and I do not want the test to depend on whether PlayerThrowStone aims from the hand or from the body. At the nearest distance in these layouts, 5 m, a sideways offset of 0.3 gives atan(0.06) ≈ 3.4°. I measure from the player and allow 5°, which accepts either reference point and still rejects anything aimed at the wrong kid or the wrong side. That is why every nearest distance is at least 5. The original layout with a kid 3 m away keeps its own checks untouched, and I only add to them.

The original player fact gains two assertions. After the 1.1 s run the "Whoosh" clip must be playing; it lasts 0.5 s and the throw happens about a second after the animation, so it is still audible. The test also ends with Assert.Empty(Host.Errors) like its siblings. Its existing checks stay: the "Throw" flag, the empty sound list right after the call, the target being children[1], and x < 0.

For the encounter, RunToChoice becomes an instance method so it can compare m_events with start, arrived, villagers, choice as soon as WaitInteractor is entered. Both existing encounter tests then check the order at the choice as well as at the end, with nothing removed from either. The new fact builds an encounter, runs five seconds without Launch, and checks several things. The step must not be WaitInteractor, "arrived" and "choice" must be absent, the player must still be able to move, the bars must be hidden and the choice must stay inactive. It then launches through RunToChoice, which proves the idle period does not spoil the later run. I deliberately do not assert that m_events is empty before Launch. The existing tests step a frame before launching, so "start" might belong to the component's own startup rather than to Launch, and I do not want to pin that down here.

There is some shared setup to tidy. The pooler construction with Set("m_pools", ...) is written out twice already, and the new tests need it twice more, so a small static Pooler(prefab, instances) helper takes it over. It is still called inside Host.Build, as today, so the Assert.Same(pooler, ObjectsPooler.instance) check in the pooling test keeps meaning the same thing. Making kids from positions becomes a Kids helper. The horizontal projection used for angle comparisons becomes Flat. The attack test keeps its inline new Vector3(stone.velocity.x, 0, stone.velocity.z) so its line stays as it is.

Several edge cases need thought. In the villager theory the stone is read after a single Host.Step, as in the pooling test, so it is still near the villager and its horizontal velocity has not been changed by drag or by the ground. I leave out the ground because nothing needs to settle. The stone is found by name among rigidbodies, as the pooling test already does, and it must have left the pool with no parent. In the player theory the stone is found with FindObjectOfType<Rigidbody>(), exactly as in the existing player test, because the pool holds one stone.

The header comment at the top of the file lists what the tests cover, so it has to mention the new checks. These are the encounter waiting for launch, villagers aiming from any side, and the nearest-kid choice across layouts. No test loses an assertion, and no helper that other code might use changes its signature.

@@ -4,7 +4,9 @@
  * offset, so throws start from that hand. Encounter wires every encounter event through m_events
  * with a name, and the tests check each ending by the order of those names together with the state
  * of the player, villagers, child, stone and UI. Other tests cover villagers throwing stones from
- * a pool that come back once still, and the player throwing at the nearest child.
+ * a pool that come back once still, and the player throwing at the nearest child. The encounter
+ * must wait for Launch before anything moves, villagers must aim at the player from whatever side
+ * they stand on, and the player must pick the nearest child in layouts spread over both axes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,30 @@
             // test reads that flag on the child's animator.
             g.AddComponent<SetTriggerOnCollision>().triggerHash = Animator.StringToHash("Hit");
         });
+    }
+
+    // Must be called inside Host.Build, like any other scene object.
+    static ObjectsPooler Pooler(GameObject prefab, int instances)
+    {
+        return new GameObject("Pooler").AddComponent<ObjectsPooler>()
+            .Set("m_pools", new[] { new ObjectsPooler.Pool { prefab = prefab, instances = instances } });
+    }
+
+    static Transform[] Kids(params Vector3[] places)
+    {
+        return places.Select(p =>
+        {
+            var t = new GameObject("Kid").transform;
+            t.position = p;
+            return t;
+        }).ToArray();
+    }
+
+    // Only the horizontal part of a direction is compared, since gravity and the lob change the
+    // vertical part.
+    static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
     }
 
     VillageEncounter Encounter()
@@ -103,11 +129,33 @@
         Host.Step();
     }
 
-    static void RunToChoice(VillageEncounter encounter)
+    // Also checks that the events up to the choice fired once each and in order.
+    void RunToChoice(VillageEncounter encounter)
     {
         Host.Step();
         encounter.Launch();
         RunTo(encounter, VillageEncounter.EncounterStep.WaitInteractor);
+        Assert.Equal(new[] { "start", "arrived", "villagers", "choice" }, m_events);
+    }
+
+    [Fact]
+    public void TheEncounterWaitsForLaunchBeforeGatheringAnyone()
+    {
+        VillageEncounter encounter = Encounter();
+        // Several seconds without Launch: the player keeps control and the choice never shows.
+        Host.Run(5f);
+        Assert.NotEqual(VillageEncounter.EncounterStep.WaitInteractor, encounter.step);
+        Assert.DoesNotContain("arrived", m_events);
+        Assert.DoesNotContain("choice", m_events);
+        Assert.True(PlayerController.currentPlayer.canMove);
+        Assert.False(CinematicBars.cinematicBars.isVisible);
+        Assert.False(encounter.interactableRoarAttack.gameObject.activeSelf);
+
+        // Launching after the wait still plays the whole sequence up to the choice.
+        RunToChoice(encounter);
+        Assert.False(PlayerController.currentPlayer.canMove);
+        Assert.True(encounter.interactableRoarAttack.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -203,8 +251,7 @@
             var ground = new GameObject("Ground").AddComponent<BoxCollider>();
             ground.size = new Vector3(100, 1, 100);
             ground.transform.position = new Vector3(0, -0.5f, 0);
-            pooler = new GameObject("Pooler").AddComponent<ObjectsPooler>()
-                .Set("m_pools", new[] { new ObjectsPooler.Pool { prefab = stonePrefab, instances = 2 } });
+            pooler = Pooler(stonePrefab, 2);
             Assert.Same(pooler, ObjectsPooler.instance); // asked for before the pooler's own Awake
             var go = new GameObject("Villager");
             go.transform.position = new Vector3(0, 0, 6);
@@ -244,6 +291,33 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(0f, 6f)]
+    [InlineData(6f, -6f)]
+    [InlineData(-4f, -10f)]
+    [InlineData(-5f, 3f)]
+    public void VillagersAimTheirStonesAtThePlayerFromAnySide(float x, float z)
+    {
+        GameObject villager = Host.Build(() =>
+        {
+            Pooler(Stone("Stone"), 1);
+            var go = new GameObject("Villager");
+            go.transform.position = new Vector3(x, 0, z);
+            Thrower<ThrowStonesBehavior>(go, m_player.transform);
+            return go;
+        });
+
+        villager.SendMessage("Throw");
+        Host.Step();
+        Rigidbody stone = Object.FindObjectsOfType<Rigidbody>().Single(r => r.name.StartsWith("Stone"));
+        Assert.Null(stone.transform.parent);
+        // The villager's own transform serves as its hand, so the stone must head within 1° of the
+        // line from the villager to the player, on whichever side of the player the villager is.
+        Assert.True(Vector3.Angle(Flat(stone.velocity), Flat(m_player.transform.position - villager.transform.position)) < 1f);
+        Assert.Equal(new[] { "Whoosh" }, PersistentScene.Playing());
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void ThePlayerThrowsAtTheNearestChildASecondAfterTheThrowAnimation()
     {
@@ -251,17 +325,12 @@
         Transform[] children = Host.Build(() =>
         {
             // A pool of one stone, enough for the single throw.
-            new GameObject("Pooler").AddComponent<ObjectsPooler>().Set("m_pools", new[] { new ObjectsPooler.Pool { prefab = Stone("Stone"), instances = 1 } });
+            Pooler(Stone("Stone"), 1);
             thrower = Thrower<PlayerThrowStone>(m_player.gameObject, null);
             thrower.adults = new Transform[0];
             // The player is at (0, 0, -6), so the kids are 8 and 3 metres away and the one at x =
             // -3 is the nearest.
-            return new[] { new Vector3(8, 0, -6), new Vector3(-3, 0, -6) }.Select(p =>
-            {
-                var t = new GameObject("Kid").transform;
-                t.position = p;
-                return t;
-            }).ToArray();
+            return Kids(new Vector3(8, 0, -6), new Vector3(-3, 0, -6));
         });
         // Children are assigned after Build and before the throw is asked for.
         thrower.children = children;
@@ -275,5 +344,36 @@
         Rigidbody stone = Object.FindObjectOfType<Rigidbody>();
         // After 1.1 s the stone has been thrown at the nearer kid, toward -x.
         Assert.True(stone.velocity.x < 0f);
+        // The throw is about 0.1 s old, so the 0.5 s "Whoosh" is still playing.
+        Assert.Equal(new[] { "Whoosh" }, PersistentScene.Playing());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0f, -1f, 9f, -6f, 0)]
+    [InlineData(12f, -6f, 4f, -2f, 1)]
+    [InlineData(0f, -12f, -10f, -6f, 0)]
+    public void ThePlayerPicksTheNearestChildWhereverTheChildrenStand(float ax, float az, float bx, float bz, int nearest)
+    {
+        PlayerThrowStone thrower = null;
+        Transform[] children = Host.Build(() =>
+        {
+            Pooler(Stone("Stone"), 1);
+            thrower = Thrower<PlayerThrowStone>(m_player.gameObject, null);
+            thrower.adults = new Transform[0];
+            // The player is at (0, 0, -6); in every layout the nearest kid is at least 5 metres
+            // away, and the layouts spread the kids over z as well as x.
+            return Kids(new Vector3(ax, 0, az), new Vector3(bx, 0, bz));
+        });
+        thrower.children = children;
+        thrower.ThrowToNearestChild();
+        Host.Run(1.1f);
+        Assert.Same(children[nearest], thrower.target);
+        Rigidbody stone = Object.FindObjectOfType<Rigidbody>();
+        // The hand sits 0.3 to the side of the player, so at 5 metres or more the line from the
+        // hand and the line from the player differ by under 4°; 5° allows for either.
+        Assert.True(Vector3.Angle(Flat(stone.velocity), Flat(children[nearest].position - m_player.transform.position)) < 5f);
+        Assert.Equal(new[] { "Whoosh" }, PersistentScene.Playing());
+        Assert.Empty(Host.Errors);
     }
 }
